Import settings give no direct answer to whether a task has ever been executed. A never-run task only carries the date 0001-01-01, which can pass for a real execution time. Let callers ask the settings directly, without changing the XML that is written or read.

LastExecutedOn is a plain DateTime written as the tasklastexecuted attribute. It cannot be null, so a task that has never run holds DateTime.MinValue, and its summary says nothing about that. Code that shows the date or uses it as a lower bound has to know the convention and repeat the comparison; code that doesn't know it treats year 1 as a real run.

Making the property nullable would express this more naturally, but XmlSerializer does not accept a nullable DateTime as an attribute, and the type change would reach every reader of the property. Settings objects are already passed around whole, for instance into the constructor of UserImportFilter, so a yes/no answer on the object itself is available wherever the date is. I therefore add a read-only HasBeenExecuted that compares LastExecutedOn with DateTime.MinValue, and have the date's summary point to it. A separately stored flag would be worse, because it could disagree with the date.

With fresh settings, LastExecutedOn reads 0001-01-01 00:00:00 today and nothing marks it as empty; with the new property the date reads the same and HasBeenExecuted is false. With LastExecutedOn set to 2020-03-05 10:30, it is true. A document without the attribute leaves the date at its default and gives false, and so does one that carries 0001-01-01T00:00:00. If some caller fills in another placeholder date for "never", it would count as executed; that probably does not happen, but it still has to be checked.

The property is marked XmlIgnore like the other in-memory members, so the document keeps its present shape. The header comment lists the members XmlSerializer skips, so it has to mention this one too, with the difference that its value follows from the date and survives a round trip. A test should pin down false for new settings, true after a date is assigned, the same answers after serializing and reading back, and that no new element or attribute appears in the XML.

@@ -5,7 +5,8 @@
  * values are lower-case child elements, but LastExecutedOn and LastExecutionRef are written as
  * attributes of the root. The two manager value types start as ManagerFieldValueType.ID.
  * MaxBatchCount, TaskImportWithTableType and IsMasterField are skipped by XmlSerializer and exist
- * only in memory.
+ * only in memory. HasBeenExecuted is skipped as well, but it is worked out from LastExecutedOn and
+ * so gives the right answer again after deserialization.
  */
 using System;
 using DalvoZa.Common;
@@ -108,13 +109,27 @@
             set;
         }
         /// <summary>
-        /// Task Last Ececuted On
+        /// Task Last Executed On. Reads DateTime.MinValue while the task has never been executed;
+        /// use HasBeenExecuted to tell that apart from a real date.
         /// </summary>
         [XmlAttribute("tasklastexecuted")]
         public DateTime LastExecutedOn
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once LastExecutedOn holds an execution time. Derived from that value, so it is not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBeenExecuted
+        {
+            get
+            {
+                return LastExecutedOn != DateTime.MinValue;
+            }
         }
 
         [XmlElement("jobparsingstatus")]
